Several keyboard tests can pass without proving what their comments claim. In the no-sender step, emptiness is asserted before the final key is processed, so that key is never checked. The disabled-Windows-key check would pass even if the controller sent nothing at all. Blocking is never shown to lift. Nothing shows that dropping numpad chars, or holding Ctrl, leaves later plain typing alone. The server round trip never checks CAD's Alt release. Each of these checks should fail when the behaviour its comment describes breaks.

The keyboard tests drive a small controller subclass against a recorder that turns each event into a "+" or "-" followed by the keysym in hex. Most checks compare the whole list of recorded events, which is strict. A few places, though, only look strict. I want each of them to really pin down what its comment says.

The clearest case is the end of the CAD test. Its comment says that after ResetSender the later char and key "go nowhere". The lines run ResetSender, then SendCharEventAsync('x'), then Assert.Empty(r.Sent), and only after that ProcessKeyEventAsync(0x74, 0). The key press is never checked. Suppose ResetSender failed to detach the recorder and the press of 0x74 recorded "+FFC2". The test would still pass, because the assertion has already run. The fix is to process the key, including its release with bit 31 set, before asserting that the list is empty. Then the same press would make the check fail with ["+FFC2"] instead of passing silently.

The blocked part of that test has a related gap. It sets IsBlocked, presses F5, sends CAD and then clears IsBlocked. Nothing ever shows that clearing the flag lets keys through again. A controller that stayed blocked for good would pass. I assert emptiness right after the blocked press and CAD. Then I clear the flag, press 0x74 once more, and expect "+FFC2", "-FFC2". The server test's expected lines already pair F5 with 0xFFC2, so this value is consistent. Only after that does ResetSender come into play. Checking the blocked phase separately also keeps the two reasons for silence apart. An empty list after blocking no longer hides behind the empty list after the reset.

The disabled-Windows-key check has the same weakness. It makes a controller with disableWinKeys set, presses 0x5B and asserts the recorder is empty. That passes just as well for a controller that sends nothing for any key. After the Win press I press left Shift on the same controller, with scan code 0x2A in bits 16 to 23, and expect exactly "+FFE1", "-FFE1". This proves the flag suppresses only the Windows key. It also proves the dropped Win key leaves no trace behind, since nothing else shows up in the list. The existing Assert.Empty stays where it is, so no check is loosened.

In the numpad test, the controller drops the '7' typed by numpad 7 and the '+' that follows the Add key's release. What the test never shows is that this dropping stops there. A controller that kept discarding chars after any numpad key would pass. After the extended Enter I add a key-down on 0xBB, a char '+', and a key-up. Today's list ends with "+FF8D", "-FF8D". The new expectation adds "+2B", "-2B", because a plain char goes out on its char event as a down and up pair of its code. This follows the same rule the chars test states for 'a'.

The chars test has a similar hole around Ctrl. With Ctrl held, 0x43 is sent on the key as 0x63 and the control char '\x03' is ignored. The list ends with "-FFE3". Nothing checks that the controller goes back to char-driven typing once Ctrl is up. If the Ctrl state leaked, a later plain 'c' could come out twice, once on the key and once on the char, or not at all. After the existing Clear, I press 0x43 again, send 'c' and release the key. I expect exactly "+63", "-63", then clear again so the AltGr section starts from an empty list as before. The AltGr section's own expectation stays the same.

The server round trip openly admits it does not check order, and that repeated lines are matched by earlier ones. That limit comes from WaitLine searching every printed line. I am not going to change it here, because that would mean changing the stand-in server rather than this test. But one CAD line is missing entirely for another reason. CAD presses left Alt down, then Delete down and up, then releases Alt and Ctrl. The list has "1 key=0xFFE9", "1 key=0xFFFF" and "0 key=0xFFFF" but no "0 key=0xFFE9". Alt is pressed nowhere else in that test, so that release line is unique, and leaving it out means a stuck Alt on the server would go unnoticed. I add it. I also correct the comment: Ctrl's up line is matched by the earlier one too, not only its down line.

I considered adding a CAD call after ResetSender as well. Whether SendCAD guards a missing sender in the same way as the key paths is something I would still have to check. That would be a new claim, not a sharpening of an existing one, so I leave it out. I also keep the RegisterLLHook assertions untouched.

All the additions reuse calls the file already makes in the same way: SendKeyEventAsync, SendCharEventAsync, ProcessKeyEventAsync, Press, Assert.Equal and Assert.Empty. The expected strings follow the recorder's existing format. No helper, constructor flag or production behaviour changes. Every existing expectation keeps its values, and two of them only grow at the end.

Each new check should fail for a specific regression. A reset that does not detach the sender fails the CAD test. So does a block that never lifts. A disable flag that silences every key fails the modifiers test. Char dropping that outlives the numpad key fails the numpad test. Ctrl state that lingers after release fails the chars test. A CAD that never releases Alt fails the server test, which now waits for the Alt release line.

@@ -83,10 +83,13 @@
             Assert.Equal(new[] { "+FFE1", "-FFE1", "+FFE2", "-FFE2", "+FFE3", "-FFE3", "+FFE4", "-FFE4", "+FFEA", "-FFEA", "+FFEA", "-FFEA", "+FFEB", "-FFEB" }, r.Sent);
 
             // With Windows keys disabled the same key produces no event at all, neither down nor
-            // up.
+            // up, while other keys still go out, so the empty result is not just a silent
+            // controller.
             var (noWin, none) = Make(disableWinKeys: true);
             await Press(noWin, 0x5B);
             Assert.Empty(none.Sent);
+            await Press(noWin, 0x10, 0x2A << 16);
+            Assert.Equal(new[] { "+FFE1", "-FFE1" }, none.Sent);
         }
 
         [Fact]
@@ -117,7 +120,12 @@
             await k.SendCharEventAsync('+');
             // The extended Enter is the numpad's and is sent as FF8D.
             await Press(k, 0x0D, Extended);
-            Assert.Equal(new[] { "+FFB7", "-FFB7", "+FFAB", "-FFAB", "+FF8D", "-FF8D" }, r.Sent);
+            // Only the chars of numpad keys are dropped: a '+' typed on the main keyboard's 0xBB
+            // key afterwards still goes out on its char as 0x2B.
+            await k.SendKeyEventAsync(0xBB, true);
+            await k.SendCharEventAsync('+');
+            await k.SendKeyEventAsync(0xBB, false);
+            Assert.Equal(new[] { "+FFB7", "-FFB7", "+FFAB", "-FFAB", "+FF8D", "-FF8D", "+2B", "-2B" }, r.Sent);
         }
 
         [Fact]
@@ -145,6 +153,14 @@
             await k.SendKeyEventAsync(0x43, false);
             await k.SendKeyEventAsync(0x11, false);
             Assert.Equal(new[] { "+FFE3", "+63", "-63", "-FFE3" }, r.Sent);
+            r.Sent.Clear();
+
+            // Once Ctrl is up the same key types again: the key itself sends nothing and the char
+            // 'c' goes out once as 0x63.
+            await k.SendKeyEventAsync(0x43, true);
+            await k.SendCharEventAsync('c');
+            await k.SendKeyEventAsync(0x43, false);
+            Assert.Equal(new[] { "+63", "-63" }, r.Sent);
             r.Sent.Clear();
 
             // Ctrl with Alt is AltGr: the char decides.
@@ -184,17 +200,23 @@
             k.SendCAD();
             Assert.Equal(new[] { "+FFE3", "+FFE9", "+FFFF", "-FFFF", "-FFE9", "-FFE3" }, r.Sent);
             r.Sent.Clear();
-            // While the controller is blocked, keys and CAD are dropped; after unblocking,
-            // ResetSender detaches the recorder, so the later char and key go nowhere and must not
-            // throw.
+            // While the controller is blocked, keys and CAD are dropped.
             k.IsBlocked = true;
             await Press(k, 0x74);
             k.SendCAD();
+            Assert.Empty(r.Sent);
+            // Unblocking lets keys through again.
             k.IsBlocked = false;
+            await Press(k, 0x74);
+            Assert.Equal(new[] { "+FFC2", "-FFC2" }, r.Sent);
+            r.Sent.Clear();
+            // ResetSender detaches the recorder, so the later char and key go nowhere and must not
+            // throw.
             k.ResetSender();
             await k.SendCharEventAsync('x');
+            await k.ProcessKeyEventAsync(0x74, 0);
+            await k.ProcessKeyEventAsync(0x74, 1u << 31);
             Assert.Empty(r.Sent);
-            await k.ProcessKeyEventAsync(0x74, 0);
             // The low-level hook is Windows-only: on Unix the test expects registering it to fail
             // with a type-load error, and on either platform the hook ends up not registered.
             if (System.Environment.OSVersion.Platform == System.PlatformID.Unix)
@@ -223,10 +245,12 @@
                 await Press(k, 0x74);
                 k.SendCAD();
                 // WaitLine searches every line printed so far, so this checks that each event
-                // arrived but not their order; a repeated line, such as Ctrl down for CAD, is
-                // matched by the earlier one.
+                // arrived but not their order; a repeated line, such as Ctrl down or up for CAD, is
+                // matched by the earlier one, while Alt comes only from CAD, so its release is
+                // checked too.
                 foreach (var line in new[] { "1 key=0x0068", "0 key=0x0068", "1 key=0xFFE3", "1 key=0x0063", "0 key=0x0063", "0 key=0xFFE3",
-                             "1 key=0xFF52", "0 key=0xFF52", "1 key=0xFFC2", "0 key=0xFFC2", "1 key=0xFFE9", "1 key=0xFFFF", "0 key=0xFFFF" })
+                             "1 key=0xFF52", "0 key=0xFF52", "1 key=0xFFC2", "0 key=0xFFC2", "1 key=0xFFE9", "1 key=0xFFFF", "0 key=0xFFFF",
+                             "0 key=0xFFE9" })
                     server.WaitLine(l => l == "KeyEvent down=" + line);
             }
         }
